When a connection test in the server edit dialog fails, all the user learns is that it failed. A timeout, a malformed address, a refused connection and a test that simply comes back negative all look identical, so the user has to guess whether to fix the address, the API key or the network.

Please have the dialog's view model offer a short readable explanation of the last failed test, naming the address that was tested, which the window can bind to. It should be empty while a test runs and after a success. The existing success and failure indicators must behave as they do now.

The connection test has two ways to fail, and both collapse into the same pair of flags. If TestConnection returns false, IsConnectionSuccessful becomes false and IsConnectionFailed is set to its negation. If anything throws, the catch block sets IsConnectionFailed to true and IsConnectionSuccessful to false. Whoever looks at the dialog afterwards sees the same state either way.

The information that separates these cases exists for a moment and is then thrown away. The handler is written as catch (Exception) with no variable, so the exception's type and message are never looked at. That is the root of the gap: the flags are fine as indicators, but nothing carries the cause.

Two concrete outcomes show it. Suppose TestConnection returns false: today the result is IsConnectionFailed true and IsConnectionSuccessful false. Suppose instead it throws a TimeoutException: today the result is again true and false. With the new behaviour the flags keep those values, but ConnectionFailureMessage reads, after the tested address, "did not confirm the connection. Check the address and the API key." in the first case and "did not answer in time." in the second.

I want a string property beside the flags rather than a replacement for them. The program's tests already assert on IsConnectionSuccessful and IsConnectionFailed, and the window probably binds to them as well, so turning them into one enum or status object would break things for no gain. A string that starts empty costs existing consumers nothing. Its setter is private, because only the test itself has any business writing the text, while the getter is public so a binding can read it.

The false result needs careful wording. A plain bool says nothing about why, and it is possible that the service swallows some network errors itself and reports them as false; that still has to be checked. So the text must not claim that the key was rejected. It says the connection was not confirmed and points at the two inputs the user can correct.

For exceptions I classify only what I can recognise with types from the System namespace, which is already imported. Running out of time often arrives as an OperationCanceledException, since that is how HttpClient reports its timeout on a task, and sometimes as a TimeoutException. A UriFormatException means the address cannot be parsed. Everything else falls through to "Could not connect to", the address, and the message of the underlying exception, which is more useful than a generic sentence. Catching web-specific exception types separately would tie this class to whatever transport the service uses, and I see no need for that.

Wrapping matters here. An AggregateException has a message that tells the user little, so I take GetBaseException and read the cause from there. That has one trap: a cancellation can itself wrap a lower-level socket error, and then the innermost exception no longer looks like a timeout. For that reason the check considers the outer exception as well as the innermost one. A cancelled task wrapping an IOException therefore still gives the "did not answer in time" text instead of an obscure I/O message.

The address in the text has to be the one that was really tested. The method awaits, and Address is an ordinary settable property, so it can change while the call is pending. Reading it again after the await could blame an address that was never contacted. I copy it into a local, testedAddress, once the trailing slash has been trimmed, and use that local both for the call and for the text. The local is declared ahead of the try so that the catch block can reach it, and it starts out as the current Address so it always has a value there.

The text should live exactly as long as the failure flag it explains. It is cleared where the two flags are cleared before the await, so an old explanation does not sit next to a running test, and a success leaves it empty. I do not clear it when the user edits the address afterwards: the failure flag is not reset by the test code at that point either, and because the text names the address it refers to, it stays truthful even after the box holds something else.

Order matters for anyone listening to change notifications. In both failure paths I set the message before raising IsConnectionFailed, so a handler or binding that reacts to the flag finds the explanation already in place. In the success path the message was emptied earlier and the flag is simply assigned false, as now. The comments about clearing the flags and about the catch block need to mention the message too, otherwise they would describe only half of what happens.

One thing remains outside this class: the window has to bind to ConnectionFailureMessage before users see the text. Until that happens the dialog looks the same as today, which makes this safe to land first. The texts are plain English literals; if the program localises its strings elsewhere, which I would check, they can move there later without altering the property.

Tests should use a stub service and pin down several outcomes. A false result gives the unconfirmed text, a TimeoutException and a TaskCanceledException both give the timeout text, a UriFormatException gives the invalid address text, and an AggregateException around some other exception shows the inner message. A failure followed by a success must end with an empty message. Finally, changing Address while the stub is still pending should leave the old, tested address in the message, and an address with one trailing slash should appear there without it.

@@ -25,6 +25,11 @@
         private string _apiKey;
 
         /// <summary>
+        /// Starts empty, because no connection test has failed yet.
+        /// </summary>
+        private string _connectionFailureMessage = string.Empty;
+
+        /// <summary>
         /// Backs IsApiKeyInvalid. It is set to true when save or test finds no key text and is
         /// never cleared in this class.
         /// </summary>
@@ -83,6 +88,16 @@
                 // trailing-slash trim that save and test perform after their check.
                 this.IsHostInvalid = false;
             }
+        }
+
+        /// <summary>
+        /// Explains the last failed connection test and names the address it was run against.
+        /// Empty while a test is running and after a successful one.
+        /// </summary>
+        public string ConnectionFailureMessage
+        {
+            get => this._connectionFailureMessage;
+            private set => this.Set(ref this._connectionFailureMessage, value);
         }
 
         public bool IsApiKeyInvalid
@@ -141,6 +156,41 @@
                 !string.IsNullOrEmpty(apiKeyPasswordBox?.MaskedText);
         }
 
+        /// <summary>
+        /// Text for a test that completed but returned false. The cause is not known then, so it
+        /// points at both inputs the user can correct.
+        /// </summary>
+        private static string DescribeUnconfirmedTest(string address)
+        {
+            return $"{address} did not confirm the connection. Check the address and the API key.";
+        }
+
+        /// <summary>
+        /// Text for a test that ended in an exception.
+        /// </summary>
+        private static string DescribeTestException(string address, Exception exception)
+        {
+            Exception cause = exception.GetBaseException();
+
+            // A timeout can surface as a cancellation that wraps a lower-level error, so the outer
+            // exception is checked as well as the innermost one.
+            if (exception is OperationCanceledException
+                ||
+                cause is OperationCanceledException
+                ||
+                cause is TimeoutException)
+            {
+                return $"{address} did not answer in time.";
+            }
+
+            if (cause is UriFormatException)
+            {
+                return $"{address} is not a valid server address.";
+            }
+
+            return $"Could not connect to {address}: {cause.Message}";
+        }
+
         private void ExecuteSaveSettingsCommand(object parameter)
         {
             if (parameter == null)
@@ -183,6 +233,9 @@
 
         private async void ExecuteTestSettingsCommand(IHaveMaskedText apiKeyPasswordBox)
         {
+            // Kept apart from Address, which can change while the test is awaited.
+            string testedAddress = this.Address;
+
             try
             {
                 //When testing
@@ -205,20 +258,30 @@
                     this.Address = this.Address.Substring(0, this.Address.Length - 1);
                 }
 
-                // Both result flags are cleared before the await, so an earlier result is not
-                // shown while the new test runs.
+                testedAddress = this.Address;
+
+                // Both result flags and the failure message are cleared before the await, so an
+                // earlier result is not shown while the new test runs.
                 this.IsTestConnectionInProgress = true;
                 this.IsConnectionFailed = false;
                 this.IsConnectionSuccessful = false;
+                this.ConnectionFailureMessage = string.Empty;
                 this.IsConnectionSuccessful =
-                    await PelrarixApiMgr.TestConnection(this.Address, apiKeyPasswordBox.MaskedText);
-                // Any false result from TestConnection shows as a failure.
+                    await PelrarixApiMgr.TestConnection(testedAddress, apiKeyPasswordBox.MaskedText);
+                // Any false result from TestConnection shows as a failure. The message is set
+                // first, so it is in place when the flag changes.
+                if (!this.IsConnectionSuccessful)
+                {
+                    this.ConnectionFailureMessage = DescribeUnconfirmedTest(testedAddress);
+                }
+
                 this.IsConnectionFailed = !this.IsConnectionSuccessful;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Because the method is async void, any exception from the connection test is
-                // caught here and shown as a failed connection.
+                // caught here and shown as a failed connection, with its cause in the message.
+                this.ConnectionFailureMessage = DescribeTestException(testedAddress, exception);
                 this.IsConnectionFailed = true;
                 this.IsConnectionSuccessful = false;
             }
